When a sales condition's item selections are saved, each group of four item types is written one type at a time. If one type fails partway, the types already written stay in the database, so the condition ends up with a mix of old and new selections. Callers of SPIFundsManager should be able to ask for each group (1–4, 5–8, 9–12) to be saved as a whole or not at all, through an AtomicItemSelections setting on the manager. It should be off by default, with today's behaviour unchanged. The three groups stay independent of each other.

Each of the three selection methods opens its own connection and then calls the database function once per item type, folding every result into allsucceeded with &=. Nothing in that sequence opens a transaction, so PostgreSQL commits each call as soon as it finishes. The boolean at the end describes the group as a whole, but the data behind it is stored type by type, and a false result says nothing about which types were kept.

Take the main items, types 1 to 4, with the function returning 0, 7, 0, 0. Under the present lines allsucceeded goes true, false, false, false, and the method answers false, yet whatever the calls for types 1, 3 and 4 wrote is already permanent. The condition then carries new selections for three types and probably the old ones for type 2. The existing comment about a null or non-integer result admits the same thing for exceptions: earlier types may already be written by the time the catch turns the failure into false.

Some callers may rely on that leniency, since saving three good types out of four can be better than saving none. Making the stricter behaviour unconditional would change what every existing caller gets, so I make it an option. A public boolean property on the manager, AtomicItemSelections, defaults to false, and with it off no transaction is started and the calls commit individually as they do now.

A property suits this better than an extra parameter. The three methods are private, and I know the manager's main file calls each of them with just the condition, so a parameter would have to be threaded through public methods elsewhere in the class. A property is set once after construction, the existing constructor calls still compile, and the three methods read it directly. The cost is a little state on the manager, which only matters if one instance is shared between callers that want different behaviour.

Inside each method I begin the transaction right after DBData.Open() and hold it in a using statement stacked directly on the one for the command. When the option is off the variable is null, which a using statement accepts without complaint. Npgsql runs every command on a connection inside the transaction open on that connection, so the command text and its parameters need no change. The command is disposed first, then the transaction, then the connection, which is the order I want.

After the loop, if there is a transaction, I commit when allsucceeded is still true and roll back otherwise. With the same 0, 7, 0, 0 example and the option on, the method still returns false, but the work of all four calls is undone and the condition keeps the selections it had before. With 0, 0, 0, 0 the transaction commits and the outcome matches today's. With the option off, the check after the loop is skipped entirely and the 7 leaves the other three types in place, just as now.

The exception path needs no branch of its own. If the call for type 3 returns null, the unboxing to int throws, control leaves the loop before the commit is reached, and disposing the uncommitted transaction rolls it back on the way to the catch. A commit that itself throws goes the same way, so the method cannot report true for a group whose commit raised an error. I reword the comment in the main-items loop, because the earlier types no longer always stay written.

I keep sending the remaining types after a nonzero result even when the option is on. Those calls are wasted once the group is doomed, but stopping early would give the loop two different behaviours for a saving of at most three calls on a failure path. The transaction does hold its locks across four calls instead of one, which should be acceptable for such a short sequence, and only callers who opt in pay for it.

The guarantee covers one group, not the whole condition. Each method opens a separate connection, so a failure among the bundle types 9 to 12 does not undo main items that were already committed. Joining all three would mean sharing a connection and a transaction between the methods, which is a larger restructuring and would also have to involve the code that calls them. The property's summary states this limit so nobody assumes more than they get.

Tests should pin the default first: a new manager has the option off, and a nonzero result for one type leaves the others stored. With the option on, a failure at the second type should leave the group's stored selections as they were, a thrown error should do the same, and a fully successful group should be persisted. Each case is worth repeating for all three groups, since each method carries its own commit and rollback. These need a database where the function can be made to fail for a chosen type.

@@ -23,6 +23,15 @@
 {
     public partial class SPIFundsManager
     {   
+        /// <summary>
+        /// When true, each group of item types (1 to 4, 5 to 8 and 9 to 12) is saved as one unit:
+        /// if any call in the group returns nonzero or throws, none of that group's changes are
+        /// kept. The groups stay independent, so a failed group does not undo another one.
+        /// When false, which is the default, every call commits by itself and the types that were
+        /// saved stay saved even if another type fails.
+        /// </summary>
+        public bool AtomicItemSelections { get; set; }
+
         //L2
         private bool UpdateConditionMainItemsDetails(SPIFCondition condition)
         {
@@ -61,6 +70,9 @@
                 {
                     DBData.Open();
 
+                    // Null when AtomicItemSelections is off. When it is on, Npgsql runs every
+                    // command on this connection inside the transaction.
+                    using (NpgsqlTransaction transaction = AtomicItemSelections ? DBData.BeginTransaction() : null)
                     // The command and its parameters are built once. The spif, condition and user
                     // values stay fixed, while the type and selection values are overwritten on
                     // each pass of the loop.
@@ -84,8 +96,19 @@
 
                             // The function's scalar result is unboxed as int, and 0 counts as
                             // success. A null or non-integer result throws, and the catch turns
-                            // that into false, possibly after earlier types were already written.
+                            // that into false. Earlier types stay written in that case, unless
+                            // AtomicItemSelections is on.
                             allsucceeded &= (int)NDBData.ExecuteScalar() == 0 ? true : false;
+                        }
+
+                        // Keeps all four types or none. If a call threw, this is never reached and
+                        // disposing the transaction rolls it back.
+                        if (transaction != null)
+                        {
+                            if (allsucceeded)
+                                transaction.Commit();
+                            else
+                                transaction.Rollback();
                         }
                     }
                 }
@@ -138,6 +161,8 @@
                 {
                     DBData.Open();
 
+                    // Null when AtomicItemSelections is off, as in the main-items method.
+                    using (NpgsqlTransaction transaction = AtomicItemSelections ? DBData.BeginTransaction() : null)
                     // Same function and parameter set as the main-items method; only the type keys
                     // and the code-list format differ.
                     using (NpgsqlCommand NDBData = new NpgsqlCommand("select * from spif_update_basicSales_selections(@spifID , @condID , @itemType , @inclSelections , @exclSelections , @personID )", DBData) { CommandType = CommandType.Text })
@@ -159,6 +184,16 @@
                             // throws into the catch below.
                             allsucceeded &= (int)NDBData.ExecuteScalar() == 0 ? true : false;
                         }
+
+                        // Keeps types 5 to 8 together or drops them together; a thrown call skips
+                        // this and is rolled back on dispose.
+                        if (transaction != null)
+                        {
+                            if (allsucceeded)
+                                transaction.Commit();
+                            else
+                                transaction.Rollback();
+                        }
                     }
 
                     // Returned inside the using block; the command and connection are still
@@ -209,6 +244,8 @@
                 {
                     DBData.Open();
 
+                    // Null when AtomicItemSelections is off, as in the main-items method.
+                    using (NpgsqlTransaction transaction = AtomicItemSelections ? DBData.BeginTransaction() : null)
                     // Same function call; item type values 9 to 12 select the bundle rows.
                     using (NpgsqlCommand NDBData = new NpgsqlCommand("select * from spif_update_basicSales_selections(@spifID , @condID , @itemType , @inclSelections , @exclSelections , @personID )", DBData) { CommandType = CommandType.Text })
                     {
@@ -231,6 +268,16 @@
                             // stop the remaining calls.
                             allsucceeded &= (int)NDBData.ExecuteScalar() == 0 ? true : false;
                         }
+
+                        // Keeps the four bundle types together or drops them together; a thrown
+                        // call skips this and is rolled back on dispose.
+                        if (transaction != null)
+                        {
+                            if (allsucceeded)
+                                transaction.Commit();
+                            else
+                                transaction.Rollback();
+                        }
                     }
 
                     // Returned from within the using blocks, after both are disposed.
